Let subscribers veto the opening of a studio item. Today an item only announces Opened, which the default open action raises once the open command is already running, so a host that needs to keep an item closed, for example while it has unsaved work, has no chance to object. Add a cancelable Opening event that the built-in open command raises before any open logic runs, including logic in derived classes. Handlers should see which item is opening and the command parameter. When a handler cancels, nothing opens and Opened stays silent. Without a handler, opening works as it does now.

The open command is built on the first read of OpenCommand as a RelayCommand<object> wired directly to OnOpenExecute and OnOpenCanExecute. The default OnOpenExecute does one thing: it raises Opened with a StudioItemEventArgs for this item. From the outside, Opened is therefore the only signal about opening, and it arrives as part of the open action itself. A subscriber can react to it, but it cannot prevent anything.

OnOpenCanExecute looks like a possible place for a veto, but it does not fit this need. It is a protected hook, so only a derived class can use it, whereas the party that wants to object is typically a host holding a reference to the item. It also answers a different question, namely whether the command is available, and bound controls may query it often. A handler that asks the user a question must run once per attempt to open, not on each such query.

Raising the new event inside the base OnOpenExecute would be the smallest change, but it would be wrong. DocumentTabViewModel and FileViewModel both override OnOpenExecute and call the base method from their own code. Whatever an override does before that base call would already have happened when the veto arrived, and an override that skips the base call would never ask at all. The question has to come before the virtual hook, so I put it between the command and the hook.

The command therefore gets a private method, ExecuteOpen, as its execute delegate. It creates the event arguments, raises Opening, and calls OnOpenExecute only if Cancel is still false. The call to OnOpenExecute remains virtual, so existing overrides run exactly where they ran before, only behind the check. The second delegate, OnOpenCanExecute, stays as it is, so a subscriber to Opening does not change whether the command is enabled.

For the arguments I derive StudioItemOpeningEventArgs from CancelEventArgs in System.ComponentModel, because its Cancel property is the convention that .NET programmers already know from closing and validating events. A plain CancelEventArgs would be enough for a handler attached directly to one item, since the sender is that item. It would not be enough once a container passes the event on. Several classes already forward Opened by calling RaiseOpened(e) with the arguments they received, and in that case the sender is the container. The arguments therefore carry the item themselves, just as the default open action passes this item to StudioItemEventArgs.

The arguments also carry the command parameter. OnOpenExecute receives that object, and a handler that decides whether to allow the open should be able to decide on the same information. It may be null, and the comment on the property says so. Both properties are read-only, so a handler can cancel the open but cannot redirect it to another item or swap the parameter.

Raising follows the pattern that the class already uses: a protected RaiseOpening next to RaiseOpened, with the same null-conditional invoke. It has to be protected because an event can only be invoked inside its declaring class, and a derived collection that wants to forward the event needs a way to do so. Because the same arguments object travels along, a cancel set by a handler on the container is visible to ExecuteOpen on the item. I do not add that forwarding to any collection here, so for now a host subscribes to the item it cares about.

Take an item whose Opening handler sets Cancel to true, and execute its command with the parameter "preview". Under the present wiring there is no such event, so OnOpenExecute("preview") runs immediately and its default raises Opened. Under the new wiring, the handler receives Item equal to that item and Parameter equal to "preview". Cancel is true after RaiseOpening returns, OnOpenExecute is not called, and Opened is not raised.

Now take an item without any Opening subscriber and execute the command with null. Today OnOpenExecute(null) runs and raises Opened once. With the change, RaiseOpening invokes nothing, Cancel keeps its default of false, and OnOpenExecute(null) runs and raises Opened once with the same kind of arguments. The only extra cost is one small object per open, which does not matter for a user action.

Some edges are worth stating. With several handlers, all of them run and share one Cancel value, so a later handler can set it back to false; that is the normal behaviour of CancelEventArgs, and I keep it. An exception in a handler leaves ExecuteOpen before OnOpenExecute is reached, so the item does not open. Code that raises Opened directly, as the forwarding containers do, does not ask again, which is right because the item that they report on has already opened.

OpenCommand is virtual, so a derived class that returns a command of its own bypasses ExecuteOpen and raises no Opening unless it does so itself. The same holds for a derived class that calls OnOpenExecute directly. I say in the event's comment that the built-in OpenCommand is the source, so that nobody expects more. I leave IStudioItemViewModel alone, since a new interface member would probably break other implementers; hosts that hold only the interface need a cast to StudioItemViewModel for now. The comment at the top and the one on the command both describe the old direct path, so they have to be brought up to date as well.

A test should pin down the order and the veto. One case subscribes to both events, executes the command and expects Opening before Opened, with the right Item and Parameter. A second case cancels and expects no Opened. A third uses a small derived class that records calls to OnOpenExecute, and checks that a canceled open never reaches the override, because that guarantee is the reason for asking ahead of the hook. A last case executes without an Opening subscriber and expects exactly one Opened.

@@ -1,11 +1,13 @@
 /*
  * Serves as a base implementation of a studio tree item, supplying overridable defaults, a parent
- * link with change notification, and a lazily built open command whose default action raises
+ * link with change notification, and a lazily built open command. The command first raises the
+ * cancelable Opening and, unless a handler cancels, runs OnOpenExecute, whose default raises
  * Opened. Derived classes override the virtual properties, OnParentChanged and the open hooks.
  * They fire the events through the protected Raise methods, because an event can only be invoked
  * inside its declaring class.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Mirilix.Core.Utilities;
 using Mirilix.Core.Utilities.Eventing;
@@ -15,6 +17,29 @@
 
 namespace Mirilix.Revu.ViewModel.Core.Studio
 {
+	/// <summary>
+	/// Data for StudioItemViewModel.Opening. Setting Cancel to true keeps the item from opening.
+	/// </summary>
+	public class StudioItemOpeningEventArgs : CancelEventArgs
+	{
+		public StudioItemOpeningEventArgs(IStudioItemViewModel item, object parameter)
+		{
+			Item = item;
+			Parameter = parameter;
+		}
+
+		/// <summary>
+		/// The item that is about to open. When a container forwards the event, the sender is the
+		/// container, but this is still the item itself.
+		/// </summary>
+		public IStudioItemViewModel Item { get; }
+
+		/// <summary>
+		/// The parameter the open command was executed with. It may be null.
+		/// </summary>
+		public object Parameter { get; }
+	}
+
 	public class StudioItemViewModel : ViewModel, IStudioItemViewModel
 	{
 		private IStudioItemViewModel _parent;
@@ -29,6 +54,12 @@
 		#endregion //Constructors
 
 		#region Events
+
+		/// <summary>
+		/// Raised by the built-in OpenCommand before any open logic runs. If Cancel is true once
+		/// all handlers have run, OnOpenExecute is skipped and Opened is not raised.
+		/// </summary>
+		public event EventHandler<StudioItemOpeningEventArgs> Opening;
 
 		public event EventHandler<StudioItemEventArgs> Opened;
 		public event EventHandler<StudioItemChildEventArgs> ChildAdded;
@@ -101,11 +132,12 @@
 		{
 			get
 			{
-				// Built on first read and reused afterwards; it is wired to the virtual open
-				// hooks, so overrides take effect.
+				// Built on first read and reused afterwards. ExecuteOpen raises Opening and then
+				// calls the virtual OnOpenExecute; OnOpenCanExecute is wired directly. Overrides
+				// of both hooks take effect.
 				if (_openCommand == null)
 				{
-					_openCommand = new RelayCommand<object>(OnOpenExecute, OnOpenCanExecute);
+					_openCommand = new RelayCommand<object>(ExecuteOpen, OnOpenCanExecute);
 				}
 				return _openCommand;
 			}
@@ -119,6 +151,15 @@
 
 		#region Protected Methods
 
+		/// <summary>
+		/// Raises Opening. A container that forwards the event of a contained item should pass on
+		/// the arguments it received, so that a cancel reaches the item that is opening.
+		/// </summary>
+		protected void RaiseOpening(StudioItemOpeningEventArgs e)
+		{
+			Opening?.Invoke(this, e);
+		}
+
 		protected void RaiseOpened(StudioItemEventArgs e)
 		{
 			Opened?.Invoke(this, e);
@@ -158,6 +199,22 @@
 
 		#endregion //Protected Methods
 
+		#region Private Methods
+
+		private void ExecuteOpen(object obj)
+		{
+			// Asks before the virtual hook is called, so that a cancel also prevents the work that
+			// an override of OnOpenExecute does ahead of its base call.
+			var e = new StudioItemOpeningEventArgs(this, obj);
+			RaiseOpening(e);
+			if (!e.Cancel)
+			{
+				OnOpenExecute(obj);
+			}
+		}
+
+		#endregion //Private Methods
+
 		#endregion //Methods
 	}
 }
